The app icons on the final setup page are static pictures. Users are told to pick the Ottoman font in those apps but must then find and open each app themselves. Clicking an icon should open that app, and hovering should say so.

FontAppsCard's constructor walks the found list of title and path pairs. For each one it builds a 40-pixel Image from IconLoader.Load(path!, 48) and a title label, wraps both in a 70-wide VStack and adds that to the centered appIcons StackPanel. Nothing on the tile reacts to the pointer. The card's whole message is "choose the font in these apps", and the card already holds the full executable path of each app, yet the user still has to find and start the app by hand. Making each tile a launcher lets the user go straight from the instruction to the app.

I keep the existing tile exactly as it is and wrap it in a Button. Attaching a pointer handler to the VStack is the other option, but a Button also gives keyboard focus, Enter/Space activation and hover feedback for free. To keep the look unchanged I give the button a transparent background, no border and zero padding. A tooltip reading "{title} uygulamasını aç" tells the user what a click does, for example "Word uygulamasını aç" or "Not Defteri uygulamasını aç".

To launch, I call Process.Start with a ProcessStartInfo on the stored path and UseShellExecute set to true, so it behaves like a normal shell launch. This needs a using for System.Diagnostics. Find returns a path only after File.Exists succeeds. The file can still disappear, or the start can be refused, between building the page and the click, and Process.Start throws in those cases. A failed launch from a convenience click should not crash the setup guide, so I catch and ignore the exception. The lambda captures a local non-null copy of path rather than the loop variable.

Nothing else changes. The list order and the Take(6) limit stay as they are, and so do the "found.Count > 0 ? appIcons : null" choice, the texts and the card frame. With Word and Notepad found, the card shows the same two tiles as today, now clickable. With nothing found, no buttons are built at all. A test should check two things: each child of appIcons is a Button whose tooltip names the app title, and clicking a tile whose path no longer exists raises no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -88,7 +89,18 @@
         foreach (var (title, path) in found)
         {
             var icon = new Microsoft.UI.Xaml.Controls.Image { Width = 40, Height = 40, Source = IconLoader.Load(path!, 48) };
-            appIcons.Children.Add(B.Width(B.VStack(4, B.Centered(icon), B.Ellipsis(B.Centered(B.Text(title, 11, null, Theme.Secondary)))), 70));
+            var tile = B.Width(B.VStack(4, B.Centered(icon), B.Ellipsis(B.Centered(B.Text(title, 11, null, Theme.Secondary)))), 70);
+            // Each tile is a flat button that opens the app, so the user can go straight to its font list.
+            var button = new Button { Content = tile, Padding = new Thickness(0), BorderThickness = new Thickness(0), Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
+            ToolTipService.SetToolTip(button, $"{title} uygulamasını aç");
+            var exePath = path!;
+            button.Click += (_, _) =>
+            {
+                // The file may have vanished or the launch may be refused; a failed launch is ignored.
+                try { Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true }); }
+                catch (Exception) { }
+            };
+            appIcons.Children.Add(button);
         }
         Children.Add(B.Box(B.VStack(12,
             B.VStack(3,
